The joystick area is placed and sized in Start using positions and pixel sizes written directly into four resolution blocks. A designer who wants a bigger stick on tablets, or a different corner offset on small phones, has to change code, and there is no way to place the joystick by hand in the scene because Start always overwrites it. Make the per-resolution position and size adjustable from the inspector, with today's values as defaults, and add a way to turn the automatic layout off so the scene's own placement is kept.

Start sizes the joystick in four consecutive screen tests. Each block that matches writes a viewport x and y into joystick_area_tran's position and writes a width and height into joystick_area's pixelInset. The numbers sit directly in the blocks: 0.09/0.09 with 310 pixels, 0.075/0.075 with 310, 0.06/0.065 with 310, and 0.15/0.11 with 180 for the smallest screens. Each block also does its work in the same long way: it reads the position, sets x, writes it back, reads it again, sets y, writes it back, and then does the same twice for the inset.

The need comes from two sides. The numbers are layout decisions, not logic, yet the only way to tune them is to change the source and rebuild. And because Start always runs the four tests unconditionally, whatever position and inset a designer gives the joystick area in the scene are thrown away on the first frame. Only a screen wider than 1280 and taller than 800 matches no block, since a screen that fails the first three outer tests is at most 480 by 320 and then passes the last one, so manual placement is respected only on such large screens.

What I want is one serialized switch that decides whether Start lays out the joystick at all, and a position and a square size per tier that the blocks read instead of literals. The tier conditions themselves stay exactly as they are, because the "last matching block wins" behaviour and the odd overlaps it produces are what today's screens rely on. Only the values each block applies move out into fields.

I considered collapsing the four conditions into a single lookup that picks one tier, which is what the repetition suggests. That would change results, though: a portrait 480x800 screen currently passes all four tests and ends with the small-screen values only because the last block overwrites the others. A cleaner selector would easily give a different answer for such shapes. Keeping the if chain and only swapping the bodies guarantees identical placement with the default values.

The repeated read-modify-write bodies become one private helper that takes a Vector2 position and a float size, sets x and y on a single copy of the transform position and writes it back once, and sets width and height on a single copy of the inset and writes it back once. Writing both axes in one assignment gives the same final state as the two-step version, since nothing reads the position between the steps. The z component of the position and the x and y of the inset are left as they were, as today.

For the fields I use a Vector2 for each position and a float for each size, named by tier: medium for the first block, large for the second, extra large for the third and small for the last. Their initializers carry the current literals, so 0.09/0.09 and 310, 0.075/0.075 and 310, 0.06/0.065 and 310, 0.15/0.11 and 180. Unity fills fields that are missing from serialized scene data with the field initializers, so existing scenes pick up exactly the old numbers without anyone touching them. Vector2 comes from UnityEngine, which the file already imports.

The switch, autoLayoutJoystick, defaults to true. When it is false, Start returns right after the idle-state resets of controle_active, moveCar and wheelControlActive, so those resets still happen in every scene and only the joystick layout is skipped. An early return is shorter than wrapping all four blocks in another if and re-indenting them, and the layout code is the last thing in Start, so nothing else is skipped by returning there.

Taking 1280x720 under the present lines: the first block's inner test fails because 1280 is not below 855 and 720 is not below 481, the second fails because 1280 is not below 1025 and 720 is not below 601, the third passes because 1280 is below 1281, and the last fails because 1280 is not below 481 and 720 is not below 321. The joystick ends at 0.06, 0.065 with a 310 pixel square. Under the new lines with default fields the same single block runs and applies joystickPosXLarge and joystickSizeXLarge, which are 0.06, 0.065 and 310, so the result is identical. If a designer sets joystickSizeXLarge to 360, the same screen gets a 360 pixel square at the same spot.

Taking 480x800: today all four blocks run in turn and the last leaves 0.15, 0.11 and 180. With the new lines the helper runs four times with the four field pairs, and the final call again applies the small tier, so with defaults it is still 0.15, 0.11 and 180. With autoLayoutJoystick off, neither screen touches the transform or the inset at all.

The comments have to follow. The note above the blocks quotes the 1280x720 numbers as fixed facts; it needs to say that each block applies its own fields and that the quoted numbers are the defaults. The comment over the last block names 180 pixels and 0.15, 0.11 as what the smallest screens get; that becomes the default of the small-tier fields. The new fields and the early return get short comments of their own.

Edge cases are mostly about what a designer can type. A size of zero or a negative size would give an empty or inverted inset; I do not clamp it, because today's code does not guard the literals either and an inspector value is a design choice, not user input. Positions outside 0..1 would push the joystick off screen in the same way a wrong literal would. The joystick_area and joystick_area_tran references are still required whenever the layout runs, exactly as before.

Nothing outside this class reads the joystick layout; other scripts use only the static moveCar, handbrake, controle_active and wheelControlActive, and none of those change. The example program creates the component with Add<TouchControl>, so it gets the initializer defaults and auto layout on, which matches what it got before. Update, the touch loop, and the coroutines stay as they are.

A test should pin down that with default fields each of the two example resolutions ends with the same position and inset as the hard-coded values gave, that changing one tier's fields changes only the screens whose last matching block is that tier, and that with autoLayoutJoystick false the joystick transform and inset keep whatever they were before Start while moveCar and controle_active are still reset to 0 and false.

The helper stays private, since nothing else needs to re-run the layout today, and the field names are new, so no existing caller depends on them.

@@ -23,6 +23,23 @@
 	public Texture reverse;
 
 	public GUITexture joystick_area;
+
+	// When false, Start leaves the joystick area at the position and inset set in the scene.
+	public bool autoLayoutJoystick = true;
+
+	// Viewport position and square pixel size applied by each screen tier in Start. The
+	// defaults reproduce the built-in layout.
+	public Vector2 joystickPosMedium = new Vector2(0.09f, 0.09f);
+	public float joystickSizeMedium = 310;
+
+	public Vector2 joystickPosLarge = new Vector2(0.075f, 0.075f);
+	public float joystickSizeLarge = 310;
+
+	public Vector2 joystickPosXLarge = new Vector2(0.06f, 0.065f);
+	public float joystickSizeXLarge = 310;
+
+	public Vector2 joystickPosSmall = new Vector2(0.15f, 0.11f);
+	public float joystickSizeSmall = 180;
 	[System.NonSerialized]
 	public static int moveCar;
 	[System.NonSerialized]
@@ -61,29 +78,20 @@
 
 		wheelControlActive = false;
 
-		// The four blocks run in order and the last matching one wins. For 1280x720 only the third
-		// applies, giving position 0.06, 0.065 and a 310 pixel square. A portrait 480x800 matches
-		// all four and ends with the small-screen values.
+		// With automatic layout turned off, the joystick area keeps the position and inset it was
+		// given in the scene.
+		if(!autoLayoutJoystick)
+			return;
+
+		// The four blocks run in order and the last matching one wins, each applying its own
+		// position and size fields. With the default values, 1280x720 matches only the third and
+		// gets position 0.06, 0.065 and a 310 pixel square. A portrait 480x800 matches all four
+		// and ends with the small-screen values.
 		if(Screen.width>480 ||Screen.height>320)
 		{
 			if (Screen.width<855 ||Screen.height<481)
 			{
-				Vector3 pos=joystick_area_tran.transform.position;
-				pos.x=0.09f;
-				joystick_area_tran.transform.position=pos;
-				
-				
-				pos=joystick_area_tran.transform.position;
-				pos.y=0.09f;
-				joystick_area_tran.transform.position=pos;
-				
-				Rect inset=joystick_area.pixelInset;
-				inset.width=310;
-				joystick_area.pixelInset=inset;
-				
-				inset=joystick_area.pixelInset;
-				inset.height=310;
-				joystick_area.pixelInset=inset;
+				PlaceJoystick(joystickPosMedium, joystickSizeMedium);
 			}
 		}
 		
@@ -91,24 +99,7 @@
 		{
 			if (Screen.width<1025 ||Screen.height<601)
 			{
-				Vector3 pos=joystick_area_tran.transform.position;
-				pos.x=0.075f;
-				joystick_area_tran.transform.position=pos;
-				
-				
-				pos=joystick_area_tran.transform.position;
-				pos.y=0.075f;
-				joystick_area_tran.transform.position=pos;
-				
-				Rect inset=joystick_area.pixelInset;
-				inset.width=310;
-				joystick_area.pixelInset=inset;
-				
-				
-				inset=joystick_area.pixelInset;
-				inset.height=310;
-				joystick_area.pixelInset=inset;
-				
+				PlaceJoystick(joystickPosLarge, joystickSizeLarge);
 			}
 		}
 		
@@ -116,51 +107,35 @@
 		{
 			if (Screen.width<1281 ||Screen.height<801)
 			{
-				Vector3 pos=joystick_area_tran.transform.position;
-				pos.x=0.06f;
-				joystick_area_tran.transform.position=pos;
-				
-				
-				pos=joystick_area_tran.transform.position;
-				pos.y=0.065f;
-				joystick_area_tran.transform.position=pos;
-				
-				Rect inset=joystick_area.pixelInset;
-				inset.width=310;
-				joystick_area.pixelInset=inset;
-				
-				inset=joystick_area.pixelInset;
-				inset.height=310;
-				joystick_area.pixelInset=inset;
-				
-			}
-		}
-		
-		
-		// The smallest screens get a 180 pixel joystick, placed at 0.15, 0.11.
+				PlaceJoystick(joystickPosXLarge, joystickSizeXLarge);
+			}
+		}
+		
+		
+		// The smallest screens get joystickPosSmall and joystickSizeSmall, by default a 180 pixel
+		// joystick placed at 0.15, 0.11.
 		if(Screen.width<481 ||Screen.height<321)
 		{
-			Vector3 pos=joystick_area_tran.transform.position;
-			pos.x=0.15f;
-			joystick_area_tran.transform.position=pos;
-			
-			
-			pos=joystick_area_tran.transform.position;
-			pos.y=0.11f;
-			joystick_area_tran.transform.position=pos;
-			
-			Rect inset=joystick_area.pixelInset;
-			inset.width=180;
-			joystick_area.pixelInset=inset;
-			
-			
-			inset=joystick_area.pixelInset;
-			inset.height=180;
-			joystick_area.pixelInset=inset;
+			PlaceJoystick(joystickPosSmall, joystickSizeSmall);
 		}
 		
 	}
 	
+	// Moves the joystick area to the given viewport x and y and makes its pixel inset a square of
+	// the given size. The position's z and the inset's x and y are kept.
+	private void PlaceJoystick(Vector2 viewportPos, float size)
+	{
+		Vector3 pos=joystick_area_tran.transform.position;
+		pos.x=viewportPos.x;
+		pos.y=viewportPos.y;
+		joystick_area_tran.transform.position=pos;
+
+		Rect inset=joystick_area.pixelInset;
+		inset.width=size;
+		inset.height=size;
+		joystick_area.pixelInset=inset;
+	}
+
 	// Update is called once per frame
 	public void  Update () 
 	{
